The designer and preview session tests only check that each expected outcome appears somewhere in the engine's debug log. A log with the outcomes in the wrong order, or with a contradictory second outcome for the same step, still passes. Make these tests hold the log to the scripted order and reject the opposite outcome for menus and viewer buttons. Also cover the missing situations: the same menu picked repeatedly with different answers, a designer action picked twice, the opposite set of viewer buttons disabled, a preview in mid-session, and a drilldown into a customer with several orders.

The session tests script a sequence of steps and then look at the debug log as an unordered bag of text. After the help and menu session there are three separate Assert.Contains calls, one per step, and each one searches the whole log from the start. That proves every outcome was written at some point. It does not prove that the outcomes follow the steps.

Take the session that asks for help 5 and then picks menus 1234 and 99. If the log holds "designer: menu 99 not handled by the host" first and "designer: menu 1234 done by the host" after it, all three present checks pass, because none of them knows where another one matched. If I search for each entry only behind the previous match, the search for menu 99 starts after the menu 1234 text, finds nothing, and the test fails. That is the result I want.

The second blind spot is contradiction. A log with both "designer: menu 99 not handled by the host" and "designer: menu 99 done by the host" passes today, since nothing asks for the absence of the second line. The tests state an answer per step, so the opposite answer for the same step should be an explicit failure. The wording of the opposite outcome is already known from the neighbouring steps, so I do not have to guess any message text.

I considered comparing the complete list of designer or viewer lines with an expected array. It would be the strictest form, but it needs the exact layout of a log line and the full set of lines the engine writes, and the existing substring checks deliberately rely on neither. An ordered search over substrings keeps that tolerance: unrelated entries in between are harmless, while order and presence are both pinned.

So I add two small helpers right after the point where Run returns the log text. AssertLoggedInOrder walks the entries with an ordinal IndexOf, starting at 0 and moving the start behind each match. AssertNotLogged applies Assert.DoesNotContain to each entry. On a miss the first helper prints the position, the entry and the log, because a bare "expected True" would say nothing about which step went wrong.

Moving the start by the length of the match matters for repeated entries. If the same text is listed twice, it has to be present twice; starting again at the match itself would let one line satisfy both. That makes a new kind of case possible: picking the same menu more than once and checking each answer separately.

That case is the session with menu 1234 picked three times, where the handler marks only the second pick as processed. The expected outcomes are not handled, done, not handled. Under plain Contains checks, an engine that answered done, not handled, not handled would look identical. With the ordered search, the first not handled matches after the done, no done is left behind it, and the test fails.

In the viewer session the three steps end in three different ways: button 7 is done by the host, button 5 cannot be pressed, and button 3 is not handled. I keep all three texts and put them in step order, and I rule out button 7 as not handled and button 3 as done. The clicked list just above still pins 7 and 3, so nothing gets looser there.

That test alone cannot tell whether button 5 is refused because the host disabled it or because the viewer never presses it. I add the mirror image: the same three steps, but everything except 5 is disabled. Then only 5 may be clicked, the log must refuse 7 and then 3, and it must not refuse 5. If button 5 were unpressable for some other reason, this session would expose it.

For designer actions I check the two state entries and the two pick outcomes as separate sequences. The state entries are probably written while the menu is being built, before any step runs, but I do not want the test to depend on how the two groups interleave. Within each group the order is natural: 501 is listed before 502 and picked before it. I also rule out 501 as disabled and 502 as done.

A further action session picks 501, then the ordinary menu 503, then 501 again. Both callbacks write into one list, so the expected sequence is action, menu 503, action. It shows that an action can run more than once and that an ordinary menu between two picks still goes to SelectMenu. The handler marks 503 as processed explicitly, so the expected log text does not hang on the default of IsProcessed.

The existing designer preview check covers the printed content well, and I leave it alone. What it does not cover is a preview in the middle of a session. I add one between menu 1234 and menu 99 and require menu, preview, menu in the log, plus the output file. This catches a designer that stops taking steps once the component has printed. It assumes the preview itself does not consume the remaining steps, which is probably so, since the designer owns them.

The drilldown test follows only key 2, which has a single order, so its expected output is "20\t7.25\n". A link that printed just one matching child row would pass. The full preview expectation directly above shows customer 1 with orders 10 and 11, at totals 99.5 and 12, so following key 1 through OrderID and Total must give "10\t99.5\n11\t12\n". Turning the test into a theory over both keys keeps the present case intact and adds the one with several rows, with no second copy of the project setup.

Two comments need care. The one about key 2 keeping only order 20 would be wrong once the key varies, so it now speaks of the clicked key in general. The introductory comment gains a sentence saying that the order of the outcomes is checked too, so that whoever writes the next session test knows to state its steps' outcomes in sequence. Everything stays inside the tests, and every text checked today is still required.

@@ -4,6 +4,8 @@
  * engine wrote to its debug log. Run sets the steps before the session starts and clears them
  * afterwards. The handlers callback runs before Design or Print, so every subscription exists when
  * the session begins. Some tests also pass a folder so they can read the .ll files written there.
+ * The steps run one after the other, so the tests check the order of the logged outcomes as well
+ * as their presence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 			return File.ReadAllText(log);
 		}
 
+		/// <summary>Checks that the log holds every entry, each one after the entry before it.</summary>
+		private static void AssertLoggedInOrder(string log, params string[] entries)
+		{
+			int from = 0;
+			foreach (string entry in entries)
+			{
+				int at = log.IndexOf(entry, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not logged at or after position " + from + ": " + entry + "\n" + log);
+				// The next search starts behind this match, so an entry listed twice must be
+				// logged twice.
+				from = at + entry.Length;
+			}
+		}
+
+		/// <summary>Checks that the log holds none of the entries.</summary>
+		private static void AssertNotLogged(string log, params string[] entries)
+		{
+			foreach (string entry in entries)
+				Assert.DoesNotContain(entry, log);
+		}
+
 		[Fact]
 		public void TheDesignerHandsMenuAndHelpNotificationsWithAWindowAndTakesTheAnswers()
 		{
@@ -75,9 +98,28 @@
 				};
 			});
 			Assert.Equal(new[] { "modify True True", "enable True True", "help Context 5 True", "menu 1234 True", "menu 99 True" }, seen);
-			Assert.Contains("designer: help 5 shown by the host", log);
-			Assert.Contains("designer: menu 1234 done by the host", log);
-			Assert.Contains("designer: menu 99 not handled by the host", log);
+			AssertLoggedInOrder(log, "designer: help 5 shown by the host", "designer: menu 1234 done by the host",
+				"designer: menu 99 not handled by the host");
+			AssertNotLogged(log, "designer: menu 1234 not handled by the host", "designer: menu 99 done by the host");
+		}
+
+		[Fact]
+		public void TheDesignerTakesANewAnswerEachTimeTheSameMenuIsPicked()
+		{
+			int picks = 0;
+			string log = Run("menu:1234;menu:1234;menu:1234", ll =>
+			{
+				ll.SelectMenu += (s, e) =>
+				{
+					// Only the second pick is marked processed, so the answer belongs to the step
+					// and not to the menu id.
+					picks++;
+					e.IsProcessed = picks == 2;
+				};
+			});
+			Assert.Equal(3, picks);
+			AssertLoggedInOrder(log, "designer: menu 1234 not handled by the host", "designer: menu 1234 done by the host",
+				"designer: menu 1234 not handled by the host");
 		}
 
 		[Fact]
@@ -107,9 +149,29 @@
 			// Button 5 was disabled, so its step never raises a click; button 3 is clicked but
 			// left unprocessed.
 			Assert.Equal(new[] { 7, 3 }, clicked);
-			Assert.Contains("viewer: button 7 (send) done by the host", log);
-			Assert.Contains("viewer: button 5 cannot be pressed", log);
-			Assert.Contains("viewer: button 3 (next page) not handled by the host", log);
+			AssertLoggedInOrder(log, "viewer: button 7 (send) done by the host", "viewer: button 5 cannot be pressed",
+				"viewer: button 3 (next page) not handled by the host");
+			AssertNotLogged(log, "viewer: button 7 (send) not handled by the host", "viewer: button 3 (next page) done by the host");
+		}
+
+		[Fact]
+		public void ThePreviewPressesTheOneButtonLeftEnabledWhenAllOthersAreDisabled()
+		{
+			var clicked = new List<int>();
+			string log = Run("viewerbutton:7;viewerbutton:5;viewerbutton:3", ll =>
+			{
+				// This is the reverse of the test above: the same steps, with only button 5 left
+				// as it was.
+				ll.ViewerButtonState += (s, e) =>
+				{
+					if (e.ButtonId != 5)
+						e.State = LlViewerButtonState.Disabled;
+				};
+				ll.ViewerButtonClicked += (s, e) => clicked.Add(e.ButtonId);
+			}, preview: true);
+			Assert.Equal(new[] { 5 }, clicked);
+			AssertLoggedInOrder(log, "viewer: button 7 cannot be pressed", "viewer: button 3 cannot be pressed");
+			AssertNotLogged(log, "viewer: button 5 cannot be pressed");
 		}
 
 		[Fact]
@@ -135,10 +197,29 @@
 			// Ids 501 and 502 belong to designer actions and are kept from SelectMenu, so only 503
 			// arrives there.
 			Assert.Equal(new[] { 503 }, selected);
-			Assert.Contains("designer: action 501 'Hello' in 'Extras' enabled", log);
-			Assert.Contains("designer: action 502 'Off' in '' disabled", log);
-			Assert.Contains("designer: menu 501 done by the host", log);
-			Assert.Contains("designer: menu 502 disabled", log);
+			AssertLoggedInOrder(log, "designer: action 501 'Hello' in 'Extras' enabled", "designer: action 502 'Off' in '' disabled");
+			AssertLoggedInOrder(log, "designer: menu 501 done by the host", "designer: menu 502 disabled");
+			AssertNotLogged(log, "designer: menu 501 disabled", "designer: menu 502 done by the host");
+		}
+
+		[Fact]
+		public void ADesignerActionRunsForEachPickAndLeavesTheMenuBetweenToSelectMenu()
+		{
+			var seen = new List<string>();
+			string log = Run("menu:501;menu:503;menu:501", ll =>
+			{
+				var action = new DesignerAction { MenuId = 501, MenuText = "Hello", MenuHierarchy = "Extras" };
+				action.ExecuteAction += (s, e) => seen.Add("action");
+				ll.DesignerActions.Add(action);
+				ll.SelectMenu += (s, e) =>
+				{
+					seen.Add("menu " + e.MenuId);
+					e.IsProcessed = true;
+				};
+			});
+			Assert.Equal(new[] { "action", "menu 503", "action" }, seen);
+			AssertLoggedInOrder(log, "designer: menu 501 done by the host", "designer: menu 503 done by the host",
+				"designer: menu 501 done by the host");
 		}
 
 		[Fact]
@@ -156,10 +237,26 @@
 		}
 
 		[Fact]
-		public void ADrilldownLinkFollowedInThePreviewPrintsTheLinkedReportWithTheChildRowsOfTheClickedKey()
+		public void TheDesignerGoesOnWithItsStepsAfterAPreview()
 		{
 			string folder = TestData.NewFolder();
-			string log = Run("drilldown:Customers2Orders=2", ll =>
+			string log = Run("menu:1234;preview;menu:99", ll =>
+			{
+				ll.SelectMenu += (s, e) => e.IsProcessed = true;
+			}, data: TestData.CustomersWithOrders(), folder: folder);
+			AssertLoggedInOrder(log, "designer: menu 1234 done by the host",
+				"designer: preview of '" + Path.Combine(folder, "report-preview.lst") + "' printed by the host",
+				"designer: menu 99 done by the host");
+			Assert.True(File.Exists(Path.Combine(folder, "report-preview.ll")));
+		}
+
+		[Theory]
+		[InlineData("1", "10\t99.5\n11\t12\n")]
+		[InlineData("2", "20\t7.25\n")]
+		public void ADrilldownLinkFollowedInThePreviewPrintsTheLinkedReportWithTheChildRowsOfTheClickedKey(string key, string orders)
+		{
+			string folder = TestData.NewFolder();
+			string log = Run("drilldown:Customers2Orders=" + key, ll =>
 			{
 				// The linked project must exist as a saved file because the link names it by file
 				// name; it is disposed at once since only the file is needed.
@@ -173,10 +270,10 @@
 					customers.Save();
 				}
 			}, preview: true, data: TestData.CustomersWithOrders(), folder: folder);
-			Assert.Contains("viewer: drilldown Customers2Orders=2 printed by the host", log);
-			// Following key 2 keeps only order 20, printed with the OrderID and Total fields of
-			// orders.lst.
-			Assert.Equal("20\t7.25\n", File.ReadAllText(Path.Combine(folder, "report-Customers2Orders.ll")));
+			Assert.Contains("viewer: drilldown Customers2Orders=" + key + " printed by the host", log);
+			// Following a key keeps all orders of that customer and no others, printed with the
+			// OrderID and Total fields of orders.lst.
+			Assert.Equal(orders, File.ReadAllText(Path.Combine(folder, "report-Customers2Orders.ll")));
 		}
 
 		/// <summary>A saved list over one table whose data line shows the fields.</summary>
